When saving a form of payment fails, for example because the server rejects the request, the page leaves the bound record half-prepared for a save that never happened. A new record has already been given an Oid, an active flag and a company, and its related type and company objects are gone. The next Save tap then sends an update for a record that was never created, and Delete offers to remove it. A failed save should leave the record exactly as it was before the tap, so that retrying behaves like the first attempt. A save that succeeds must never be undone.

The save handler changes `vm.FormOfPayment` in place before it calls the service. It sets `FormOfPaymentTypeNavigation` and `CompanyNavigation` to null. It turns a null `Name` into an empty string and copies the selected combo box item's Oid into `FormOfPaymentType`. When `Oid` is `Guid.Empty` it also sets `IsActive`, sets `Company` to the signed-in user's company, and assigns a fresh `Guid.NewGuid()` before `vm.New`. All of this happens inside the try block, and nothing reverses it. If `vm.New` or `FormOfPaymentDetailViewModel.Update` throws, the catch block resets `IsBusy` and the busy indicator and shows the error. The record keeps every change.

The Oid is the worst of these because the same handler reads it to choose between New and Update. Take a new record with `Oid` equal to `Guid.Empty`, name "Cash", and a type selected in the combo box. The first tap sets `Oid` to some fresh value G1 and calls `vm.New`. Suppose that call throws. The user sees the error and taps Save again. Now `Oid` is G1, not `Guid.Empty`, so the handler calls `Update` for a record the server never stored. The delete handler makes the same mistake: it treats a non-empty Oid as a saved record, so it shows the delete confirmation and tries to delete something that does not exist.

The cleared navigation properties cause a second, quieter problem. The list page opens this page with a navigation parameter. The record bound here is therefore probably the same object the list shows. After a failed update, that object has lost its type and company objects even though nothing was saved. Any list row that displays them would then be blank until the list reloads.

What I want is a snapshot of exactly the properties the preparation touches, plus a way to write them back if the save does not go through. These are `FormOfPaymentTypeNavigation`, `CompanyNavigation`, `Name`, `FormOfPaymentType`, `IsActive`, `Company` and `Oid`.

One option is to prepare a separate copy of the record and send that, so the bound object is never changed. I decide against it. Nothing in this file knows how to copy a record, and writing a property-by-property copy means listing every field the entity has, not only the seven that matter. There is also a naming snag. The namespace ends in `FormOfPayment`, so naming the record type inside this file is awkward. Restoring only what was changed keeps the change limited to what the handler already does, and I never need to spell out the record's type.

So I move the preparation into a private static method that takes the view model and the selected `FormOfPaymentType`. It reads the seven values into locals with `var`, which keeps me from guessing their declared types. It performs the same changes as today, in the same order, with the same comments except the last, which now says an existing record keeps its values. It returns an `Action` that assigns the saved locals back. The method builds that action before it changes anything. If the preparation itself throws, for example while reading the authenticated user's company, it calls the action and rethrows with a bare `throw`. Without that, a failure halfway through preparation would leave the same partial state I am trying to remove. The exception still reaches the handler's catch block unchanged, so the error alert is the same as today.

The handler still needs to know whether the record is new, and preparation now assigns the Oid before the call. So the handler computes `isNew` from `Oid == Guid.Empty` before it prepares. It then calls `vm.New` when the record is new and `Update` otherwise. This is the same decision the old code made, taken at the same moment relative to the Oid check. For a new record the Oid, `IsActive` and `Company` are assigned before `New`, exactly as before, so the object sent to the service is unchanged.

The restore action lives in a local declared before the try block, so the catch block can reach it. It is null until preparation has succeeded. The catch block calls it with the null-conditional operator. That way the validation path, the offline path and any failure before preparation do nothing extra.

The main edge case is a failure after the record is already stored. Once `New` or `Update` returns, the handler still awaits the success alert and `Shell.Current.GoToAsync("..")`. If either of those threw, a restore would put `Oid` back to `Guid.Empty` on a record the server has. The next tap would then create it a second time. So the handler sets the local back to null right after the persistence call returns. From that point the catch block behaves as it does now and touches nothing on the record.

Restoring `Name` also deserves a thought. The entry is probably bound two-way to `Name`. I capture `Name` before preparation, so whatever the user typed is already in the snapshot, and restoring it puts back the same text. The only difference is a null name going back to null instead of staying an empty string. An empty or whitespace name never reaches this code anyway, because `IsValid` rejects it first. Writing the other unchanged values back for an existing record, such as `IsActive` and `Company`, is harmless.

The combo box selection is not part of the record, so nothing needs restoring there. The next tap reads `ComboBoxType.SelectedItem` again and sets `FormOfPaymentType` from it as before.

Here are the two examples again with the new behaviour. In the first, the new record's first tap assigns G1 and `New` throws. The catch block restores the record, so `Oid` is `Guid.Empty` again, `IsActive` and `Company` hold their earlier values, and the navigations are back. The second tap then goes to `New` with a fresh Guid G2, and Delete takes its "not saved" branch as it would have before the first tap. In the second example, an existing record's `Update` throws. Today it is left without its navigation objects. With the change it has them back and its `FormOfPaymentType` returns to the original value, while the combo box still shows the user's choice for the retry.

Nothing changes for callers of the page. The list page still navigates here the same way, and `IsValid` keeps its signature and messages. The alerts, texts, busy flags and navigation after success stay as they are. The file header describes what a caught error does, so I extend it with one sentence stating that a failed save puts the record back.

A test should pin down several things. After `New` throws, the record's `Oid` is `Guid.Empty` and its navigation properties are the original objects. After `Update` throws, `FormOfPaymentType` holds its original value. When `New` succeeds but the navigation throws, the record keeps its new Oid. And a second save after a failed create calls `New`, not `Update`.

@@ -5,7 +5,8 @@
  * entry and that selection, check connectivity, call the view model's persistence methods and
  * return to the previous page through Shell. The page's IsBusy flag makes a second tap do nothing
  * while a save or delete is running, and each caught error stops the busy indicator and shows an
- * alert.
+ * alert. A save that fails before the record is stored puts the record back as it was, so a retry
+ * still creates a new record instead of updating one that was never written.
  */
 using System.Text;
 using NorroLor;
@@ -100,6 +101,69 @@
         }
 
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Puts the bound record into the shape the service expects and returns an action that sets
+    /// every property changed here back to the value it had before, for a save that fails. If the
+    /// preparation itself throws, the record is put back before the exception is rethrown.
+    /// </summary>
+    private static Action PrepareForSave(FormOfPaymentDetailViewModel vm, FormOfPaymentType selected)
+    {
+        var record = vm.FormOfPayment;
+
+        var typeNavigation = record.FormOfPaymentTypeNavigation;
+        var companyNavigation = record.CompanyNavigation;
+        var name = record.Name;
+        var type = record.FormOfPaymentType;
+        var isActive = record.IsActive;
+        var company = record.Company;
+        var oid = record.Oid;
+
+        Action restore = () =>
+        {
+            record.FormOfPaymentTypeNavigation = typeNavigation;
+            record.CompanyNavigation = companyNavigation;
+            record.Name = name;
+            record.FormOfPaymentType = type;
+            record.IsActive = isActive;
+            record.Company = company;
+            record.Oid = oid;
+        };
+
+        try
+        {
+            // Related objects are cleared; the type link is then carried only by the
+            // FormOfPaymentType Oid set below.
+            record.FormOfPaymentTypeNavigation = null;
+            record.CompanyNavigation = null;
+            // A null Name is stored as an empty string.
+            if (string.IsNullOrEmpty(record.Name))
+            {
+                record.Name = string.Empty;
+            }
+
+            if (selected != null)
+            {
+                record.FormOfPaymentType = selected.Oid;
+            }
+
+            // An empty Oid marks a new record, which gets the active flag, the signed-in user's
+            // company and a fresh Guid before New; an existing record keeps its values.
+            if (record.Oid == Guid.Empty)
+            {
+                record.IsActive = true;
+                record.Company = AuthenticationService.AuthenticatedUser.Company;
+                record.Oid = Guid.NewGuid();
+            }
+        }
+        catch
+        {
+            restore();
+            throw;
+        }
+
+        return restore;
     }
 
 
@@ -163,6 +227,9 @@
 
     private async void ToolbarItemSave_Clicked(object sender, EventArgs e)
     {
+        // Undoes the changes made to the record for this save; it stays null until the record has
+        // been prepared and is cleared again once New or Update has returned.
+        Action restoreRecord = null;
         try
         {
             if (!IsBusy)
@@ -177,36 +244,24 @@
 
                         var vm = BindingContext as FormOfPaymentDetailViewModel;
 
-                        // Related objects are cleared; the type link is then carried only by the
-                        // FormOfPaymentType Oid set below.
-                        vm.FormOfPayment.FormOfPaymentTypeNavigation = null;
-                        vm.FormOfPayment.CompanyNavigation = null;
-                        // A null Name is stored as an empty string.
-                        if (string.IsNullOrEmpty(vm.FormOfPayment.Name))
-                        {
-                            vm.FormOfPayment.Name = string.Empty;
-                        }
-
-                        var selected = ComboBoxType.SelectedItem as FormOfPaymentType;
-                        if (selected != null)
-                        {
-                            vm.FormOfPayment.FormOfPaymentType = selected.Oid;
-                        }
-
-                        // An empty Oid marks a new record, which gets the active flag, the
-                        // signed-in user's company and a fresh Guid before New; an existing record
-                        // goes to Update.
-                        if (vm.FormOfPayment.Oid == Guid.Empty)
-                        {
-                            vm.FormOfPayment.IsActive = true;
-                            vm.FormOfPayment.Company = AuthenticationService.AuthenticatedUser.Company;
-                            vm.FormOfPayment.Oid = Guid.NewGuid();
+                        // An empty Oid marks a new record, which goes to New; an existing record
+                        // goes to Update. It is read before preparing, which gives a new record
+                        // its fresh Guid.
+                        bool isNew = vm.FormOfPayment.Oid == Guid.Empty;
+                        restoreRecord = PrepareForSave(vm, ComboBoxType.SelectedItem as FormOfPaymentType);
+
+                        if (isNew)
+                        {
                             await vm.New(vm.FormOfPayment);
                         }
                         else
                         {
                             await FormOfPaymentDetailViewModel.Update(vm.FormOfPayment);
                         }
+
+                        // The record is stored now; a later failure (the alert or the navigation)
+                        // must not undo it, or a retry would create it a second time.
+                        restoreRecord = null;
 
                         BusyIndicator1.IsRunning = false;
 
@@ -232,6 +287,8 @@
         }
         catch (Exception ex)
         {
+            // A save that did not reach the service leaves the record as it was before the tap.
+            restoreRecord?.Invoke();
             IsBusy = false;
             BusyIndicator1.IsRunning = false;
             string error = await AppHelper.CheckError(ex);
